When an animation misbehaves, the animation manager gives no hint of why. Several cases pass silently today:
- an animation of an object that was destroyed is dropped, and its callback never runs;
- a zero or negative duration snaps the object to its target at once;
- two animations on one object fight over its transform;
- a rotation across the 0/360 boundary turns the long way round;
- slow frames make every animation run slower than planned;
- when a callback throws, nothing says which animation it belonged to.

Each of these should leave a clear message in the console. A switch should also allow tracing every animation's start, finish and drop.

The manager keeps a list of `AnimationData` entries and advances them once per frame in `Update`. Every path that goes wrong is silent. If `data.Object == null`, the entry is removed and the loop continues. Its `Callback` is thrown away with it, so whatever the caller meant to do afterwards simply never happens. That is the documented behaviour, but with no trace it is very hard to tell from a game that stalls because a follow-up step never ran.

`StartAnimation` accepts any `duration`. The comment in `Update` already explains that a `Duration` of 0 or less finishes on the first frame, before `Tween` would divide by it. So the code is safe, but a caller who passes 0 by mistake, or a computed negative value, sees the object jump and gets no reason.

`StartAnimation` also never looks at what is already in `m_animations`. If a second animation is started on the same `GameObject`, both entries write `t.position`, `t.localScale` and `t.rotation` every frame. The later one in the list wins each frame, and the earlier one's callback still fires when its own duration runs out. At least one caller restarts elastic animations on the same button, so this is worth flagging.

The rotation comment admits another trap. Start and target come from `eulerAngles`, which lie in the 0 to 360 range, and they are eased per component. A turn from 350 to 10 degrees goes back through 180, a difference of -340, instead of 20 degrees forward. I can detect this at start time. If any component of `TargetRotation - StartRotation` has a magnitude above 180, the object will take the long way round. For the 350 to 10 example, the y difference is -340, so a warning names the object and the offending turn. A turn from 10 to 80 gives 70 and stays quiet.

The tick is `Mathf.Clamp01(Time.smoothDeltaTime * 60)`. At 30 fps the raw value is about 2.0 but the tick stays 1, so animations take twice their intended wall time. That is a deliberate choice, and I do not want to change the timing. I only want the slowdown to be discoverable. Computing the unclamped value first and warning when it exceeds 1 does that. But warning every frame on a slow machine would flood the console. A private flag makes it a one-time message, and it only fires while some animation is actually running, since otherwise the clamp affects nothing. A 0.0333 s frame gives a raw tick of 2.0 and a tick of 1, exactly as now, plus one warning. A 0.0167 s frame comes out just over 1 and also logs the warning.

When a callback throws, the exception leaves `Update` mid-loop. The remaining animations in the copied list are not advanced that frame, and Unity's own log shows a stack trace that ends in an anonymous delegate. I do not want to swallow the exception, because that would change what callers and tests observe. So the callback runs inside a try with a catch that logs which animation it belonged to and then rethrows with `throw;`. Control flow and the exception are exactly as before, with one extra line of context.

There is a practical obstacle to naming objects in these messages. For a destroyed object, `data.Object == null` is true through Unity's overloaded comparison, and reading `data.Object.name` would throw. So the name has to be captured when the animation starts. I add a public `Name` field to `AnimationData`, filled from `obj.name` in the object initializer, and a private static `Describe` helper that formats type, name, elapsed and duration from the stored data only. Adding a field to the public nested class is compatible. Callers that hold an `AnimationData` only read it or keep a reference, and an instance built elsewhere would merely print an empty name.

For tracing, a public `VerboseLogging` bool defaults to false, so it shows in the inspector and costs nothing unless enabled. When it is on, starts, finishes and drops are logged with `Debug.Log`. The warning cases use `Debug.LogWarning` regardless of the switch, because they point at likely bugs.

Dropping a destroyed object's animation is not always a problem. Objects get destroyed mid-animation routinely, and when no callback is attached nothing is lost. So I warn only when `data.Callback != null`, and leave the callback-less case to verbose logging. That keeps the warning meaningful.

The duplicate check walks `m_animations` before the new entry is added, so the entry cannot match itself. A callback that chains a new animation on the same object is also not flagged. `Update` removes the finished entry before invoking the callback, so the list no longer holds it, and the chained start sees no other animation on that object. I break after the first match so one message covers the case. The comparison `other.Object == obj` uses Unity's equality. A destroyed `other.Object` compares equal to null but never to a live `obj`, and `obj` is live because `obj.transform` was just read.

I considered other ways to handle these cases. I could reject non-positive durations, cancel the earlier animation on a duplicate start, or unwrap the Euler difference to the short way round. Each changes results that callers and tests rely on. The rule tests count callback invocations, and existing games may depend on current timing. This change is about visibility, so every branch only logs and the transforms, tick and callback order stay as they are. The two-argument `StartAnimation` overload forwards to the full one, so it gets all the start-time checks without changes of its own. `Tween` itself stays as it is.

The class summary should mention that these situations are now reported, so a reader knows to look in the console. The existing comments in `Update` remain true. In particular, the note about removal before the callback still describes the order: remove, optionally log, then invoke.

For tests, starting an animation with duration 0 should log the warning, and one `Update` should still snap the object and call the callback once. Starting two animations on one object should warn once. A rotation from Euler y 350 to 10 should warn, and 10 to 80 should not. Destroying an object whose animation has a callback should produce the drop warning, with the callback count unchanged at zero. A callback that throws should still propagate its exception out of `Update`. The existing rule tests, which count `calls++` and `calls += 10`, must keep their totals.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Eases objects' position, scale and rotation to a target over a number of game ticks, then runs
 /// the animation's callback. Animations of destroyed objects are dropped.
+/// Likely mistakes are logged as warnings: a duration of 0 or less, a second animation on the same
+/// object, a rotation of more than half a turn per Euler angle, frames slower than one tick and a
+/// dropped callback. VerboseLogging also traces every start, finish and drop.
 /// </summary>
 public class AnimationManager : Manager<AnimationManager>
 {
@@ -27,9 +30,19 @@
         public float Elapsed;
         public AnimationType Type;
         public AnimationCallback Callback;
+        // Name of Object when the animation started, kept for log messages because the name of a
+        // destroyed object can no longer be read.
+        public string Name;
     }
 
     private List<AnimationData> m_animations = new List<AnimationData>();
+
+    // When set, every start, finish and drop of an animation is written to the console, not only
+    // the warnings.
+    public bool VerboseLogging = false;
+
+    // The slow-frame warning is given once, as it would otherwise repeat every frame.
+    private bool m_warnedSlowFrames;
 
     public AnimationData StartAnimation(GameObject obj, Vector3 pos, Vector3 scale, Quaternion rot, float duration,
                                         AnimationType type, AnimationCallback callback = null)
@@ -41,8 +54,26 @@
             StartPosition = t.position, TargetPosition = pos,
             StartScale = t.localScale, TargetScale = scale,
             StartRotation = t.rotation.eulerAngles, TargetRotation = rot.eulerAngles,
-            Duration = duration, Type = type, Callback = callback
+            Duration = duration, Type = type, Callback = callback, Name = obj.name
         };
+        if (duration <= 0)
+            Debug.LogWarning(string.Format("AnimationManager: animation of '{0}' has duration {1} and snaps to its target on the next frame",
+                                           obj.name, duration));
+        foreach (AnimationData other in m_animations)
+        {
+            if (other.Object == obj)
+            {
+                Debug.LogWarning(string.Format("AnimationManager: '{0}' already has a running {1} animation at {2}/{3} ticks; both set its transform every frame",
+                                               obj.name, other.Type, other.Elapsed, other.Duration));
+                break;
+            }
+        }
+        // Euler angles lie in 0 to 360, so a difference above 180 means the long way round.
+        Vector3 turn = data.TargetRotation - data.StartRotation;
+        if (Mathf.Abs(turn.x) > 180 || Mathf.Abs(turn.y) > 180 || Mathf.Abs(turn.z) > 180)
+            Debug.LogWarning(string.Format("AnimationManager: '{0}' turns by {1} degrees per Euler angle, more than half a turn, so it goes the long way round",
+                                           obj.name, turn));
+        if (VerboseLogging) Debug.Log("AnimationManager: start " + Describe(data));
         m_animations.Add(data);
         return data;
     }
@@ -56,13 +87,25 @@
     {
         // One tick is a frame at 60 fps: a 0.0167 s frame gives 1 and 120 fps gives 0.5. Clamp01
         // caps a tick at 1, so at 30 fps a frame still counts only 1 and animations run slower.
-        float tick = Mathf.Clamp01(Time.smoothDeltaTime * 60);
+        // That slowdown is reported once while animations are running.
+        float rawTick = Time.smoothDeltaTime * 60;
+        float tick = Mathf.Clamp01(rawTick);
+        if (rawTick > 1 && !m_warnedSlowFrames && m_animations.Count > 0)
+        {
+            m_warnedSlowFrames = true;
+            Debug.LogWarning(string.Format("AnimationManager: a frame of {0:F4} s is longer than one tick; animations run slower than planned (shown once)",
+                                           Time.smoothDeltaTime));
+        }
         // A copy is iterated because entries are removed inside the loop and a callback may add a
         // new animation.
         foreach (AnimationData data in new List<AnimationData>(m_animations))
         {
             if (data.Object == null)
             {
+                if (data.Callback != null)
+                    Debug.LogWarning("AnimationManager: object destroyed, dropping " + Describe(data) + " and its callback never runs");
+                else if (VerboseLogging)
+                    Debug.Log("AnimationManager: object destroyed, dropping " + Describe(data));
                 m_animations.Remove(data);
                 continue;
             }
@@ -81,9 +124,28 @@
                 // The animation is removed before its callback runs, so any animation the callback
                 // starts is kept.
                 m_animations.Remove(data);
-                if (data.Callback != null) data.Callback();
+                if (VerboseLogging) Debug.Log("AnimationManager: finish " + Describe(data));
+                if (data.Callback != null)
+                {
+                    try
+                    {
+                        data.Callback();
+                    }
+                    catch
+                    {
+                        // The exception still leaves Update; this only says whose callback it was.
+                        Debug.LogError("AnimationManager: callback of " + Describe(data) + " threw; the remaining animations skip this frame");
+                        throw;
+                    }
+                }
             }
         }
+    }
+
+    // Reads only stored fields, so it also works once the object has been destroyed.
+    private static string Describe(AnimationData d)
+    {
+        return string.Format("{0} animation of '{1}' at {2}/{3} ticks", d.Type, d.Name, d.Elapsed, d.Duration);
     }
 
     private static Vector3 Tween(AnimationData d, Vector3 from, Vector3 to)
